When a saved layout is deleted or restored through the fire-and-forget client calls, the caller never learns how it ended: the text the service writes back and any failed call both disappear. Screens that start these two operations should be able to ask to be told when one finishes, with that text or the failure, on the thread they started from. Existing calls must behave as before.

DeleteLayoutAsync and RestoreLayoutAsync each queue a task that calls the matching channel operation and then return. The operation takes p_Error by ref, but the wrapper receives that string by value, so whatever the service writes lands in the delegate's captured copy and goes no further. The task itself is not kept either, so an exception from the channel stays on an object nobody holds. For an action that removes or resets a user's layout that is a real gap, because a screen cannot tell a finished delete from a refused or broken one.

I want an optional trailing argument, onFinished, that receives the returned text and the exception. The save-layout window already calls DeleteLayoutAsync with positional arguments, and a last parameter defaulting to null leaves such a call compiling and meaning the same. Returning the Task would be the other obvious route, but the caller would still need a way to get at the ref text, and every awaiting screen would have to unwrap it. A completion event would be shared by all calls on one client, so a handler would have to work out which call it belongs to. A callback belongs to exactly one call.

Take p_Error as an empty string and a service that writes "Layout in use". Today the captured copy becomes "Layout in use" and the caller still holds the empty string. With a callback supplied, it receives "Layout in use" and a null exception. If the channel throws a TimeoutException instead, today nothing arrives; the callback then gets null text and that TimeoutException, taken out of the AggregateException that the task wraps around it. If the service writes nothing, the callback gets back the same string that was passed in. I do not interpret the text as success or failure, since what counts as an error message is for the service and the screen to agree on.

Threading needs care. The callers are probably windows, and a callback on a pool thread could not touch their controls. So I take the current SynchronizationContext while still on the calling thread and post the callback there. When there is none, a plain SynchronizationContext posts to the thread pool, which is adequate for a caller without a user interface. Without a callback no continuation is attached at all, and a failure stays on the task as it does now. Both operations need the same handling, so it sits in one private helper that takes the channel call as a Func<string>.

The opening comment says that no ref value reaches the caller, which stops being true for these two methods, so it has to name the exception. userState remains unused, as a callback can capture whatever it needs. A test should pin down the written text arriving with a null exception, a throwing channel arriving as the bare exception with null text, delivery through the starting context, and a call without a callback still returning immediately.

@@ -3,8 +3,9 @@
  * generated WCF client Service1Client. Each method wraps one synchronous operation on the service
  * contract: it queues a task with Task.Factory.StartNew, and that task calls the same-named
  * operation on base.Channel with the arguments unchanged. The method returns once the task is
- * queued. No result, ref value or out value reaches the caller, and the events below are only
- * declared.
+ * queued. No result, ref value or out value reaches the caller, except that DeleteLayoutAsync and
+ * RestoreLayoutAsync can hand the ref text or the failure to an optional callback. The events
+ * below are only declared.
  */
 namespace FenraTo.ServiceReference1 {
     using System;
@@ -95,19 +96,39 @@
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public void DeleteLayoutAsync(string lcSqluser, string lcSQlpassword, int lnReportId, string lcReportName, string lcDataString, string p_Error, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+        public void DeleteLayoutAsync(string lcSqluser, string lcSQlpassword, int lnReportId, string lcReportName, string lcDataString, string p_Error, object userState = null, System.Action<string, System.Exception> onFinished = null) {
+            StartLayoutCall(delegate {
                 // DeleteLayout and RestoreLayout take identical parameters and differ only in the
                 // operation they call on the channel.
                 base.Channel.DeleteLayout(lcSqluser, lcSQlpassword, lnReportId, lcReportName, lcDataString, ref p_Error);
-            });
+                return p_Error;
+            }, onFinished);
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public void RestoreLayoutAsync(string lcSqluser, string lcSQlpassword, int lnReportId, string lcReportName, string lcDataString, string p_Error, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+        public void RestoreLayoutAsync(string lcSqluser, string lcSQlpassword, int lnReportId, string lcReportName, string lcDataString, string p_Error, object userState = null, System.Action<string, System.Exception> onFinished = null) {
+            StartLayoutCall(delegate {
                 base.Channel.RestoreLayout(lcSqluser, lcSQlpassword, lnReportId, lcReportName, lcDataString, ref p_Error);
-            });
+                return p_Error;
+            }, onFinished);
+        }
+        
+        /// <summary>
+        /// Queues a layout operation. If onFinished is given, it receives the text the service left
+        /// in p_Error and a null exception, or null and the exception when the call failed.
+        /// </summary>
+        private static void StartLayoutCall(System.Func<string> layoutCall, System.Action<string, System.Exception> onFinished) {
+            // Read the context here, on the calling thread, so that a window gets its callback on
+            // its own thread. Without a context the callback runs on the thread pool.
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+            System.Threading.Tasks.Task<string> layoutTask = System.Threading.Tasks.Task.Factory.StartNew(layoutCall);
+            if (onFinished != null) {
+                layoutTask.ContinueWith(delegate(System.Threading.Tasks.Task<string> finished) {
+                    System.Exception failure = finished.IsFaulted ? finished.Exception.GetBaseException() : null;
+                    string reply = failure == null ? finished.Result : null;
+                    callerContext.Post(delegate { onFinished(reply, failure); }, null);
+                });
+            }
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
